The rank-selection test only tries the top level alone and the case where nothing is checked. Choosing the middle or lowest level is never exercised, and neither is a gap in the checked levels. A wrong grade, a stale rank name or levels above the choice being switched on would all go unnoticed. The test should cover every level and the gap case.

Today RankSelectionTakesTheHighestCheckedLevelElseTheFirst runs RankSelection(3) twice. The first time only level 3 is checked, and it asserts grade 7, the name "2000 Words" and that levels 1 and 2 become checked. The second time nothing is checked, and it asserts grade 5 with level 1 checked. Its comment claims that levels 1 to 3 map to grades 5 to 7 and that every level below the highest checked one gets checked. Only the top of that range is actually exercised. The middle level is reached once, in the initMydic test, but only myGrade is checked there.

This leaves three things untested. First, the middle and lowest levels on their own, each with its grade. Second, whether RankSelection touches levels above the winning one. Third, whether selectRankName follows the chosen level. That last gap is real: the test sets "2000 Words" first. A RankSelection that failed to update the name for a lower level would leave that string in place, and nothing would catch it. The test never sets the name for grade 5 or 6, so I will not assert an exact text for them. Asserting that it is no longer "2000 Words" is enough to catch a stale value.

I keep the new cases in the same test rather than writing a fresh fact. They exercise the same function on the same static fields, and the test already resets RanktoggleTxt[1..3] before each call. That pattern makes the cases independent of the order the runner picks. The comment at the top of the test must also change, because it will now describe the gap filling and the untouched upper levels.

The cases I add each use one call of RankSelection(3):
- Levels 1 and 3 checked, level 2 not, should give grade 7 and "2000 Words", and level 2 should come out checked. This shows the gap below the winner is filled, not just the levels the user left on.
- Level 2 alone should give grade 6, turn level 1 on and leave level 3 off. Under the present lines this input is only seen through myGrade in another test. After the change, the toggles and the name are pinned too.
- Level 1 alone should give grade 5 and leave levels 2 and 3 off. A RankSelection that wrongly checked every level would still pass the existing assertions. That happens because the only existing case with a level checked checks the top level, where every other level lies below it anyway.

The edge I must watch is the meaning of "unchecked above". Nothing in the documented behaviour says RankSelection switches on higher levels, and the none-checked case only turns level 1 on. So I assert that levels above the chosen one stay false. The gap case starts from level 2 false, so it cannot pass by leftover state. Each case writes all three toggles before the call.

@@ -266,7 +266,9 @@
 	[Fact]
 	public void RankSelectionTakesTheHighestCheckedLevelElseTheFirst() {
 		// Levels 1 to 3 give grades 5 to 7. The highest checked level wins and every level below
-		// it gets checked; with none checked, level 1 is checked and grade 5 taken.
+		// it gets checked, filling any gap, while levels above it stay unchecked; with none
+		// checked, level 1 is checked and grade 5 taken. The rank name follows the chosen level,
+		// so it must not stay "2000 Words" once a lower level is taken.
 		pubvar.RanktoggleTxt[1] = false; pubvar.RanktoggleTxt[2] = false; pubvar.RanktoggleTxt[3] = true;
 		p.RankSelection(3);
 		Assert.Equal(7, pubvar.myGrade);
@@ -276,6 +278,27 @@
 		p.RankSelection(3);
 		Assert.Equal(5, pubvar.myGrade);
 		Assert.True(pubvar.RanktoggleTxt[1]);
+		// A gap below the highest checked level is filled: levels 1 and 3 give grade 7 and level 2
+		// gets checked.
+		pubvar.RanktoggleTxt[1] = true; pubvar.RanktoggleTxt[2] = false; pubvar.RanktoggleTxt[3] = true;
+		p.RankSelection(3);
+		Assert.Equal(7, pubvar.myGrade);
+		Assert.Equal("2000 Words", pubvar.selectRankName);
+		Assert.True(pubvar.RanktoggleTxt[2]);
+		// The middle level alone gives grade 6, checks level 1 and leaves level 3 unchecked.
+		pubvar.RanktoggleTxt[1] = false; pubvar.RanktoggleTxt[2] = true; pubvar.RanktoggleTxt[3] = false;
+		p.RankSelection(3);
+		Assert.Equal(6, pubvar.myGrade);
+		Assert.NotEqual("2000 Words", pubvar.selectRankName);
+		Assert.True(pubvar.RanktoggleTxt[1]);
+		Assert.False(pubvar.RanktoggleTxt[3]);
+		// The lowest level alone gives grade 5 and checks nothing above it.
+		pubvar.RanktoggleTxt[1] = true; pubvar.RanktoggleTxt[2] = false; pubvar.RanktoggleTxt[3] = false;
+		p.RankSelection(3);
+		Assert.Equal(5, pubvar.myGrade);
+		Assert.NotEqual("2000 Words", pubvar.selectRankName);
+		Assert.True(pubvar.RanktoggleTxt[1]);
+		Assert.False(pubvar.RanktoggleTxt[2] || pubvar.RanktoggleTxt[3]);
 	}
 
 	[Fact]
